Once the clock has taken a time reading, it should no longer depend on what happens to the PC clock. At present, if Windows or the user corrects the system time while the program runs, the displayed time is wrong by the size of that jump until the next reading. If the clock is set back, further readings can stop for a long while and the old one still counts as synchronised.

Wanted: correct time, freshness and further readings despite such changes, a fresh reading attempted within minutes of a jump, and `Versatz` always matching the current system time. Without any reading, system time still applies.

What the class keeps today is a difference, `_versatz`, and the system time at which it was obtained, `_zuletzt`. `JetztUtc` is `DateTime.UtcNow + Versatz`. That is right only as long as the system clock goes on from where it stood when the difference was measured. The purpose of the class is that the PC clock may be wrong, yet the result still rides on that clock between two readings.

The most likely disturbance is a harmless one: the PC clock gets corrected. Say it runs ten minutes slow, and the reading comes when it shows 11:50 and the real time is 12:00. The offset is plus ten minutes. Twenty minutes later Windows puts the clock right, so it shows 12:20. The present expression gives 12:20 plus ten minutes, which is 12:30. The program is now wrong precisely because the PC has become right, and it stays so until the next reading.

The second disturbance is worse, because it also blocks the repair. `Faellig` tests `jetzt - wann >= Abstand`, and the background loop feeds it `Abgeglichen` and `DateTime.UtcNow`. If the reading was on Monday at 12:00 and twenty minutes later somebody sets the clock back a full day, `jetzt` is Sunday 12:20 and the difference is minus 23 hours 40 minutes. No query goes out until the PC clock passes Monday 13:00, more than a day later. `Synchron` uses the same pair of values, and `Frisch` probably subtracts in the same way, so a negative age would count as fresh all that time.

Both come from one cause: system time serves as the ruler for elapsed time. I want a ruler nobody can adjust, and `Stopwatch` is that in the standard library. On Windows it normally rests on the performance counter, which to my knowledge also keeps counting through standby, so a laptop that sleeps should not lose the time. `Environment.TickCount64` would be immune as well, but it is coarser, and the half round trip is a matter of milliseconds.

So I remember a reading as three values that belong together: the atomic time at receipt, the counter at receipt and the system time at receipt. From then on the current atomic time is the remembered one plus whatever the counter has advanced. In the first example the counter has moved twenty minutes, so the answer is 12:20 no matter what the PC shows. Putting the three into one immutable record means a reader picks up one reference under the lock and can never mix an old time with a new counter.

I considered keeping the offset and merely listening for a clock change event from the system. That would leave the arithmetic fragile, would need a message source in what is otherwise plain static code, and would still be wrong between the jump and the handler. Shortening `Abstand` would only shrink the wrong interval, at the expense of the public time servers.

`Versatz` has to follow. If it stayed at the measured value, the system time plus the offset would no longer equal `JetztUtc` after a jump. The probe checks that relation to within one second, and it is a sensible promise, so I compute the offset on each call as atomic time minus system time. In the first example it goes from plus ten minutes to zero once Windows corrects the clock. Two calls in a row may differ by tiny amounts, which I document by saying that it holds for this moment.

`Abgeglichen` I deliberately leave on the scale of the system clock. The probe compares it with a moment called `vorher`, probably taken from `DateTime.UtcNow` just before the reading. Returning atomic time there could fall before `vorher` on a PC that runs fast. It therefore reports the system time at receipt, marginally earlier than today, when it is stamped after the query returns. Its comment now warns that it is not suited to computing an age.

For the age I can leave `Faellig` and `Frisch` exactly as they are, since they only take two moments. I pass both on the atomic scale: the remembered atomic time, and that same time carried forward by the counter. Their difference is then plainly the counter's advance. In the second example that is twenty minutes, so the reading is rightly still fresh and not yet due by age alone.

Still, a jump is worth a new reading. From inside the process I cannot tell whether the system clock was moved or whether the counter failed to keep up, perhaps in a suspended virtual machine. Comparing the advance of both since the reading gives the jump: in the first example thirty minutes against twenty, so ten minutes; in the second minus 23 hours 40 minutes against twenty minutes, so minus 24 hours. Beyond two seconds in either direction the loop asks again at its next five minute look. Ordinary drift within one hour stays far below that limit, and a successful reading resets the comparison.

The measurement itself needs the same care. `gesendet` and `empfangen` are both `DateTime.UtcNow` today, so a clock step between sending and receiving would distort the round trip and, through it, the offset. I take both from the counter. With the server at 12:00:00.000 and a 40 ms round trip, the atomic time at receipt is 12:00:00.020. A PC showing 12:00:00.500 then yields minus 480 ms, as the present comment works out.

The plausibility check compares against the system clock and rejects 366 days or more. If the PC is set several years off while the program runs, every later answer would be thrown away, although the program itself still knows the time. I compare with `JetztUtc` instead. Before the first reading that is the system time, so the first check behaves as it does now; afterwards it is the carried time.

Some limits remain. Before any reading `JetztUtc` is simply `DateTime.UtcNow`, jumps included, since there is nothing better to hold on to. If the network stays away for days, the counter drifts by the quality of the PC's oscillator, probably seconds over a few days, and `Synchron` turns false after twelve hours anyway. The `Kind` also matters, because `Jetzt` calls `ToLocalTime()`; `kamUtc` is built as UTC and adding a `TimeSpan` preserves that.

A test cannot easily move the PC clock, but the record's arithmetic takes its inputs as parameters, so the two examples above can be worked through without touching the system. Over the network, the existing probe statements should hold unchanged: `Synchron` is true right after `Abgleichen`, `Abgeglichen` is not before `vorher`, and `JetztUtc` minus system time agrees with `Versatz`. By hand I would set the clock back a day while the program runs and check that the displayed time does not move and that a new reading follows within about five minutes.

@@ -1,4 +1,5 @@
 #pragma warning disable CA1416
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using OmsiHook;
@@ -8,17 +9,30 @@
 
 /// <summary>
 /// Einheitliche Uhr und einheitliche Zeitzone. Die Systemzeit des Rechners kann falsch gehen,
-/// also wird sie stuendlich per NTP gegen die Atomzeit abgeglichen; ohne Antwort bleibt
-/// es bei der Systemzeit.
+/// also wird stuendlich per NTP die Atomzeit abgelesen. Von der ersten Ablesung an laeuft die
+/// Zeit an einem gleichmaessigen Zaehler weiter, damit ein Verstellen der Systemzeit sie nicht
+/// mitnimmt; ohne jede Ablesung bleibt es bei der Systemzeit.
 /// </summary>
 public static class Atomuhr
 {
-    // Versatz = wie weit die Atomzeit der Systemzeit voraus ist (kann negativ sein)
-    private static TimeSpan _versatz = TimeSpan.Zero;
-    /// <summary>
-    /// MinValue means no successful reading yet. Faellig treats it as due and Frisch as stale.
-    /// </summary>
-    private static DateTime _zuletzt = DateTime.MinValue;
+    /// <summary>
+    /// Eine erfolgreiche Ablesung: beim Zaehlerstand Lauf war es nach der Atomuhr AtomUtc,
+    /// und die Systemzeit zeigte SystemUtc.
+    /// </summary>
+    private sealed record Ablesung(DateTime AtomUtc, TimeSpan Lauf, DateTime SystemUtc)
+    {
+        /// <summary>Die Atomzeit bei einem spaeteren Zaehlerstand.</summary>
+        public DateTime AtomBei(TimeSpan lauf) => AtomUtc + (lauf - Lauf);
+
+        /// <summary>Um wie viel die Systemzeit seither anders vorankam als der Zaehler.</summary>
+        public TimeSpan Sprung(TimeSpan lauf, DateTime systemUtc) =>
+            (systemUtc - SystemUtc) - (lauf - Lauf);
+    }
+
+    // Monotoner Zaehler: laeuft weiter, egal wie die Systemzeit verstellt wird
+    private static readonly Stopwatch _lauf = Stopwatch.StartNew();
+    // null = noch keine erfolgreiche Ablesung
+    private static Ablesung? _letzte;
     private static readonly object _schloss = new();
 
     /// <summary>Offizielle Zeitserver, der erste, der antwortet, entscheidet.</summary>
@@ -28,19 +42,33 @@
     };
 
     /// <summary>
-    /// Abstand sets how often a new reading is taken. Frisch separately accepts a reading for
-    /// twelve hours.
+    /// Abstand sets how often a new reading is taken, unless the PC clock jumps in between.
+    /// Frisch separately accepts a reading for twelve hours.
     /// </summary>
     public static readonly TimeSpan Abstand = TimeSpan.FromHours(1);
 
-    /// <summary>Wie weit die Systemzeit gerade von der Atomzeit entfernt ist.</summary>
-    public static TimeSpan Versatz { get { lock (_schloss) return _versatz; } }
-
-    /// <summary>Wann zuletzt erfolgreich abgelesen wurde, UTC (MinValue = noch nie).</summary>
-    public static DateTime Abgeglichen { get { lock (_schloss) return _zuletzt; } }
-
-    /// <summary>Ist die letzte Ablesung noch frisch genug?</summary>
-    public static bool Synchron => Frisch(Abgeglichen, DateTime.UtcNow);
+    /// <summary>Ab diesem Unterschied zum Zaehler gilt die Systemzeit als verstellt.</summary>
+    private static readonly TimeSpan SprungGrenze = TimeSpan.FromSeconds(2);
+
+    /// <summary>Die letzte Ablesung, null = noch keine.</summary>
+    private static Ablesung? Letzte { get { lock (_schloss) return _letzte; } }
+
+    /// <summary>
+    /// Wie weit die Atomzeit der Systemzeit in diesem Augenblick voraus ist (kann negativ
+    /// sein). Wird bei jedem Aufruf neu gerechnet, passt also auch nach einem Verstellen.
+    /// </summary>
+    public static TimeSpan Versatz =>
+        Letzte is { } a ? a.AtomBei(_lauf.Elapsed) - DateTime.UtcNow : TimeSpan.Zero;
+
+    /// <summary>
+    /// Wann zuletzt erfolgreich abgelesen wurde, UTC nach der damaligen Systemzeit
+    /// (MinValue = noch nie). Zum Berechnen des Alters ungeeignet, dafuer gibt es Synchron.
+    /// </summary>
+    public static DateTime Abgeglichen => Letzte?.SystemUtc ?? DateTime.MinValue;
+
+    /// <summary>Ist die letzte Ablesung noch frisch genug? Gemessen am Zaehler.</summary>
+    public static bool Synchron =>
+        Letzte is { } a && Frisch(a.AtomUtc, a.AtomBei(_lauf.Elapsed));
 
     /// <summary>Ist die letzte Ablesung noch gut genug? Zwoelf Stunden.</summary>
     public static bool Frisch(DateTime wann, DateTime jetzt) =>
@@ -53,8 +81,8 @@
     public static bool Faellig(DateTime wann, DateTime jetzt) =>
         wann == DateTime.MinValue || jetzt - wann >= Abstand;
 
-    /// <summary>Jetzt in UTC, aber nach der Atomuhr.</summary>
-    public static DateTime JetztUtc => DateTime.UtcNow + Versatz;
+    /// <summary>Jetzt in UTC, aber nach der Atomuhr. Ohne Ablesung die Systemzeit.</summary>
+    public static DateTime JetztUtc => Letzte?.AtomBei(_lauf.Elapsed) ?? DateTime.UtcNow;
 
     /// <summary>Jetzt als Ortszeit.</summary>
     public static DateTime Jetzt => JetztUtc.ToLocalTime();
@@ -102,19 +130,34 @@
     }
 
     /// <summary>
-    /// Fragt der Reihe nach die Server, bis einer antwortet, und merkt sich dessen Versatz.
+    /// Fragt der Reihe nach die Server, bis einer antwortet, und merkt sich dessen Ablesung.
     /// </summary>
     public static bool Abgleichen()
     {
         foreach (var server in Server)
-            if (Fragen(server, out var versatz))
+            if (Fragen(server) is { } neu)
             {
-                // Offset and timestamp are set under one lock so readers never see a new offset
-                // with an old time.
-                lock (_schloss) { _versatz = versatz; _zuletzt = DateTime.UtcNow; }
+                // The reading is replaced as a whole, so readers never mix an old time with a
+                // new counter value.
+                lock (_schloss) _letzte = neu;
                 return true;
             }
         return false;
+    }
+
+    /// <summary>
+    /// Soll der Hintergrund neu ablesen? Ja ohne Ablesung, nach <see cref="Abstand"/> und
+    /// wenn die Systemzeit seit der Ablesung gesprungen ist.
+    /// </summary>
+    private static bool NeuAblesen()
+    {
+        if (Letzte is not { } a) return true;
+        var lauf = _lauf.Elapsed;
+        // Both moments are on the atomic scale, so their difference is what the counter advanced.
+        if (Faellig(a.AtomUtc, a.AtomBei(lauf))) return true;
+        // A jump usually means the PC clock was changed, but the counter could also have stood
+        // still. Only a new reading can tell.
+        return a.Sprung(lauf, DateTime.UtcNow).Duration() > SprungGrenze;
     }
 
     /// <summary>
@@ -127,9 +170,9 @@
         {
             while (!t.IsCancellationRequested)
             {
-                // The check runs every five minutes, but a query goes out only once Faellig holds,
-                // that is, after Abstand.
-                try { if (Faellig(Abgeglichen, DateTime.UtcNow)) Abgleichen(); }
+                // The check runs every five minutes, but a query goes out only after Abstand or
+                // after a jump of the PC clock.
+                try { if (NeuAblesen()) Abgleichen(); }
                 catch { /* kein Netz, Versuch in fuenf Minuten */ }
                 // Cancelling the token makes the delay throw, which ends the loop.
                 try { await Task.Delay(TimeSpan.FromMinutes(5), t); } catch { break; }
@@ -141,10 +184,10 @@
     /// Fragt einen der Zeitserver per NTP (Port 123, ein Datagramm).
     /// Die Antwort kommt einige Millisekunden nach der Frage, also wird der halbe
     /// Umlauf dazugezaehlt, was normale NTP-Clients auch so machen.
-    /// </summary>
-    private static bool Fragen(string server, out TimeSpan versatz)
-    {
-        versatz = TimeSpan.Zero;
+    /// Ohne brauchbare Antwort kommt null zurueck.
+    /// </summary>
+    private static Ablesung? Fragen(string server)
+    {
         try
         {
             var paket = new byte[48];
@@ -155,22 +198,23 @@
             kabel.Client.SendTimeout = 2000;
             // Connect fixes the peer, so Receive only accepts datagrams from this server.
             kabel.Connect(server, 123);
-            // Timestamps are taken directly around send and receive so the round trip covers only
-            // the network exchange.
-            var gesendet = DateTime.UtcNow;
+            // The counter is read directly around send and receive so the round trip covers only
+            // the network exchange, even if the PC clock is changed in between.
+            var gesendet = _lauf.Elapsed;
             kabel.Send(paket, paket.Length);
 
             IPEndPoint? absender = null;
             var eingang = kabel.Receive(ref absender);
-            var empfangen = DateTime.UtcNow;
+            var empfangen = _lauf.Elapsed;
+            var systemUtc = DateTime.UtcNow;
             // The transmit timestamp is in bytes 40 to 47, so a shorter reply cannot be read.
-            if (eingang.Length < 48) return false;
+            if (eingang.Length < 48) return null;
 
             // 32-Bit-Sekunden seit 1900, Nachkommastelle danach
             ulong sekunden = ((ulong)eingang[40] << 24) | ((ulong)eingang[41] << 16) | ((ulong)eingang[42] << 8) | eingang[43];
             ulong bruchteile = ((ulong)eingang[44] << 24) | ((ulong)eingang[45] << 16) | ((ulong)eingang[46] << 8) | eingang[47];
             // A zero seconds field carries no usable time, so the reply is discarded.
-            if (sekunden == 0) return false;
+            if (sekunden == 0) return null;
 
             // The fraction counts 1/2^32 seconds, so 0x80000000 adds 500 ms.
             double ms = sekunden * 1000.0 + bruchteile * 1000.0 / 4_294_967_296.0;
@@ -178,17 +222,19 @@
 
             // Laufzeit: halber Umlauf
             var umlauf = empfangen - gesendet;
-            // Offset = server send time + half the round trip - local receive time. With the
-            // server at 12:00:00.000, a 40 ms round trip and a local clock reading 12:00:00.500,
-            // the offset is -480 ms.
-            versatz = kamUtc + TimeSpan.FromTicks(umlauf.Ticks / 2) - empfangen;
-
-            // Plausibilitaet: mehr als ein Jahr Abweichung waere ein Ablesefehler
-            return Math.Abs(versatz.TotalDays) < 366;
+            // Atomic time at receipt = server send time + half the round trip. With the server at
+            // 12:00:00.000 and a 40 ms round trip that is 12:00:00.020. A PC clock reading
+            // 12:00:00.500 at that moment gives an offset of -480 ms.
+            var atomUtc = kamUtc + TimeSpan.FromTicks(umlauf.Ticks / 2);
+
+            // Plausibilitaet: mehr als ein Jahr Abweichung waere ein Ablesefehler. Verglichen
+            // wird mit JetztUtc, damit ein verstelltes Jahr am PC keine Ablesung verhindert.
+            if (Math.Abs((atomUtc - JetztUtc).TotalDays) >= 366) return null;
+            return new Ablesung(atomUtc, empfangen, systemUtc);
         }
         catch
         {
-            return false; // Server nicht erreichbar oder blockiert
+            return null; // Server nicht erreichbar oder blockiert
         }
     }
 }
